WMFBKGND only takes a typed 0 or 1. Someone who wants the WMF background on or off must know which digit means which, flipping it means reading the value first, and the only way to see the status again is to end the command. Let the typed answer also be Bật/On, Tắt/Off or Đảo/Toggle, with or without diacritics, in any case, plus the short forms B, T and D. A "?" should show the status and keep the command open. The prompt and the refusal of typed text should list these choices. Digits and Enter keep working as now.

The command holds a two-state setting, but the typed side treats it purely as a number. OnText trims the text, sends a blank answer to OnEnter, and hands everything else to TryParseCount. Whatever that refuses gets a message saying the value must be an integer from 0 to 1. For a setting that is in effect a switch, that leaves the user translating between "on" and 1 in their head, with no help from the prompt beyond the range 0-1.

Two everyday intentions have no direct expression today. One is to flip the setting, which means reading the current value and typing the opposite digit. The other is to look at the status while deciding. Start prints it once, but after that a blank answer is the only typed route to it, and the reporting routine behind Enter returns Completed, so looking again closes the command.

I want the words to resolve to a count and then join the existing path, not to form a second way of recording. In OnText the same local count is filled either way, so whatever follows an accepted digit also follows an accepted word. That matters because the header describes the last-run flag as set whenever a value is recorded, and a word that records a value should not become an exception to it.

The obvious shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. It is public and its contract is about numbers, so other code probably relies on it refusing anything that is not one. It also takes no settings, while a toggle only has meaning relative to the stored value. A separate TryResolveInput that takes the settings, tries TryParseCount first and then looks at the words leaves the numeric method exactly as it is.

Trying digits first also keeps the current behaviour easy to reason about. Any text that parses to a valid count today returns at once with the same count, before a word is considered. None of the words is numeric, so the order cannot change what a digit means. An out-of-range number falls through the word lists, matches nothing and is refused as before, only with a fuller message.

The toggle has to cope with a stored value that is out of range. ResolveCount already answers that for reading: an invalid count reads as DefaultCount, which the prompt shows as 1. I build ToggleCount on it and compare the result with MaxCount. With 5 stored, the user sees 1 in the prompt, so Đảo gives 0. Subtracting the raw value from 1 would give -4 instead, which is neither what the prompt promises nor a valid count.

The question mark is different in kind, because it asks for something and produces no count. I handle it in OnText before resolution and give it its own ReportStatus, which prints FormatStatus and returns Continue. Reusing ReportCurrent would be wrong here: it ends the command, and its Completed result is exactly what the user is trying to avoid. ReportStatus also writes nothing, so a look at the setting does not repair an invalid stored value as a side effect. Start already behaves that way.

The words need both languages because the prompt is Vietnamese while the command name is the familiar English one. I list each Vietnamese word with its diacritics and without, since many people type at a command line without an input method switched on. Comparison is OrdinalIgnoreCase, so BẬT, bật and bat all match, and the result does not depend on the machine's culture. Text typed with separate combining marks does not match the accented spelling and is refused. I accept that, because the plain spelling and the one-letter form remain available, and Unicode normalisation can throw on malformed text.

The letter T needs a deliberate decision. It could stand for Tắt or for Toggle, and those do different things when the value is already 0. The prompt shows Tắt, so T means off, and the English toggle has to be written in full or given as D. I put that in a comment beside the lists, because someone adding a short form later could easily introduce the clash.

Two concrete answers show the difference. With 1 stored, typing off today reaches TryParseCount, fails, and produces the integer message with the command still open. Under the new lines it matches the off words and count becomes 0. Typing đảo with the same stored value is also refused today. It then resolves to 0, and to 1 when the stored value is 0.

For contrast, typing 2 is refused both before and after, with Continue in each case. TryParseCount parses it but finds it outside the range, and no word list contains it. The message now adds the bracketed choices after the range, so a user who guessed wrong sees what else is possible. The numeric sentence at the front stays, which keeps the familiar wording in place.

The prompt has to advertise the words, otherwise nobody finds them. I move its construction into FormatPrompt next to the other formatting methods and take the bracketed choices from one constant shared with the refusal message, so the two cannot drift apart. The current value still goes in angle brackets and still comes from ResolveCount. Anything that compares the whole prompt string will notice the new bracketed part, and that still has to be checked among any existing tests.

Some surrounding text needs to follow. The header says both paths share TryParseCount, which no longer describes typed input fully, so it should explain where words are handled. The comment in Start speaks of ResolveCount directly, and once the prompt comes from a helper it should say that prompt and status both read through it. I also add using System explicitly, because Array and StringComparison live there and nothing near the top of the file brings that namespace in by name.

Tests should pin down each word in upper and lower case, the unaccented spellings, and T meaning off from both stored values. Toggling deserves cases for stored 0, 1 and 5, expecting 1, 0 and 0. The question mark should return Continue and leave both a stored 5 and the last-run flag untouched. Finally, TryParseCount should still return false for on, so the numeric contract stays fixed while the typed command grows around it.

@@ -1,10 +1,13 @@
 /*
  * Reads and records WmfbkgndCount, an integer limited to 0 or 1 with a default of 1, plus a
  * WmfbkgndLastRun flag that is set whenever a value is recorded. Typed input goes through OnText
- * and OnEnter, while the static RunWmfbkgnd overloads let other code set the value directly. Both
- * paths share TryParseCount and IsValidCount for validation. EnsureDefaults repairs an
- * out-of-range stored value and ResolveCount only reads past one.
+ * and OnEnter, while the static RunWmfbkgnd overloads let other code set the value directly.
+ * OnText takes a number, a word for on, off or toggle, or "?" for the status; TryResolveInput
+ * turns the first two into a count, with TryParseCount handling the digits. Both paths accept
+ * only counts that pass IsValidCount. EnsureDefaults repairs an out-of-range stored value and
+ * ResolveCount only reads past one.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -22,14 +25,27 @@
 
     public const int MaxCount = 1;
 
+    /// <summary>Choices shown in the prompt and in the message for rejected text.</summary>
+    public const string OptionList = "Bật/Tắt/Đảo/?";
+
+    /// <summary>Asks for the status without ending the command.</summary>
+    public const string QueryWord = "?";
+
+    // Vietnamese words are listed with and without diacritics; case is ignored when matching.
+    private static readonly string[] OnWords = { "Bật", "Bat", "B", "On" };
+
+    // "T" means Tắt, so the English toggle has no one-letter form of its own.
+    private static readonly string[] OffWords = { "Tắt", "Tat", "T", "Off" };
+
+    private static readonly string[] ToggleWords = { "Đảo", "Dao", "Đ", "D", "Toggle" };
+
     public override string Name => "WMFBKGND";
 
     public override void Start(CommandContext ctx)
     {
-        // ResolveCount does not write, so an invalid stored value shows as 1 here but stays stored
-        // until Enter or Finish repairs it.
-        int current = ResolveCount(ctx.Settings);
-        Prompt = $"WMFBKGND (nền xuất WMF 0-1) <{current}>:";
+        // Prompt and status both read through ResolveCount, which does not write, so an invalid
+        // stored value shows as 1 here but stays stored until Enter or Finish repairs it.
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,10 +60,13 @@
         if (t.Length == 0)
             return OnEnter(ctx);
 
+        if (t == QueryWord)
+            return ReportStatus(ctx);
+
         // Rejected input leaves the command open for another try.
-        if (!TryParseCount(t, out int count))
+        if (!TryResolveInput(t, ctx.Settings, out int count))
         {
-            ctx.Msg("WMFBKGND: nền xuất WMF phải là số nguyên từ 0 đến 1.");
+            ctx.Msg($"WMFBKGND: nền xuất WMF phải là số nguyên từ 0 đến 1, hoặc [{OptionList}].");
             return CommandResult.Continue;
         }
 
@@ -67,6 +86,15 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Shows the status and leaves the command open. Unlike ReportCurrent it writes nothing.
+    /// </summary>
+    public static CommandResult ReportStatus(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -111,6 +139,12 @@
         return IsValidCount(settings.WmfbkgndCount) ? settings.WmfbkgndCount : DefaultCount;
     }
 
+    /// <summary>
+    /// The opposite of the current value. Example: a stored 5 resolves to 1, so it toggles to 0.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -130,6 +164,31 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Turns a number or a word into the count to record. The settings are only read, because a
+    /// toggle word depends on the current value.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        string t = (input ?? "").Trim();
+        if (IsWord(t, OnWords))
+            count = MaxCount;
+        else if (IsWord(t, OffWords))
+            count = MinCount;
+        else if (IsWord(t, ToggleWords))
+            count = ToggleCount(settings);
+        else
+            return false;
+
+        return true;
+    }
+
+    private static bool IsWord(string text, string[] words) =>
+        Array.Exists(words, w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase));
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
@@ -138,6 +197,15 @@
         return $"WMFBKGND hiện tại: count={count}, lastRun={(settings.WmfbkgndLastRun ? "true" : "false")}";
     }
 
+    /// <summary>
+    /// Range, choices and current value, in that order.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        int count = ResolveCount(settings);
+        return $"WMFBKGND (nền xuất WMF 0-1) [{OptionList}] <{count}>:";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
